The rewarded-video pop-up always decides for itself what it offers: gems until the player has watched one video, coins after that, with fixed amounts of 5 and 100. Code that opens the pop-up for a special occasion cannot choose the currency or the amount. Callers should be able to optionally set both when they open the pop-up. Opening it with no arguments must behave exactly as it does today.

Today `_InitializeScene` ignores its `params object[] param` completely. It sets `m_prizeType` from `GameParam.HasWatchedVideo` alone. The amount is hard-coded twice: the ribbon writes "100!" or "5!" depending on `m_prizeType`, and `_OnOKButtonPress` calls `AddCoins(100)` or `AddGems(5)`. So a caller has no way to shape the offer. The existing comments also have to promise that the two sets of literals match, because they are kept in sync by hand.

I want the choice made once, early in `_InitializeScene`, next to the existing `HasWatchedVideo` decision. An optional first parameter that is a `CurrencyType` overrides the type. An optional second parameter that is a positive `int` overrides the amount. The result goes into a new `m_prizeAmount` field alongside `m_prizeType`. The ribbon then prints `m_prizeAmount + "!"`, and the OK handler pays `m_prizeAmount` of the chosen currency. That leaves a single source for the number instead of two literals that must agree.

I considered a static setter on the class or a `GameParam` flag. The scene already receives parameters at initialization, though, so a per-opening value belongs there and cannot leak into the next pop-up.

The override goes right after the `HasWatchedVideo` branch and before the prefab null check. That keeps the existing guarantee that the prize is decided even when the prefab is missing. With `params`, a call that passes no arguments gets an empty array. I still check for null and check the length before indexing.

A forced type of `CurrencyType.Size` is not a real currency, so I accept only `Coin` or `Gem` and otherwise keep the default. A non-positive or non-int amount falls back to 100 for coins or 5 for gems. That way a bad argument never shows "0!" or grants nothing.

`_OnOKButtonPress` still sets `HasWatchedVideo` and `WillReset` as before, so a forced offer still counts as having watched a video. The prize icons keep reading `m_prizeType`, which now reflects the override.

Callers today open the scene with `_OnChangeScreen<AdPopUpScene>()` and no arguments, so they are unaffected. For example, on a first run with no parameters, `HasWatchedVideo` is false, so the type is Gem and the amount 5. The ribbon shows "5!" and OK calls `AddGems(5)`, exactly as now. With `HasWatchedVideo` true it is Coin, "100!" and `AddCoins(100)`, also unchanged.

If a caller passes `CurrencyType.Coin, 250` on a first run, the pop-up currently ignores both values and offers 5 gems. Under the new logic it shows the coin icon, "Bonus Coin Chance!", and "250!", and OK calls `AddCoins(250)`. A test should pin these cases down. It should cover the no-argument defaults for both `HasWatchedVideo` states, a forced type with no amount (default amount for that type), and a forced type with an amount. It should also check that a zero amount or `CurrencyType.Size` falls back to the defaults.

@@ -33,6 +33,11 @@
 	/// </summary>
 	private CurrencyType m_prizeType;
 
+	/// <summary>
+	/// Amount of m_prizeType shown on the ribbon and granted by _OnOKButtonPress.
+	/// </summary>
+	private int m_prizeAmount = 0;
+
 	private TouchScreenKeyboard m_keyBoard = null;
 
 	// Variables - Instance
@@ -60,6 +65,22 @@
 		// an OK press sets the flag, the next pop-up offers Coin.
 		if(GameParam.HasWatchedVideo) m_prizeType = CurrencyType.Coin;
 		else m_prizeType = CurrencyType.Gem;
+
+		// An optional first parameter forces the currency and an optional second one sets the
+		// amount; without them the offer follows HasWatchedVideo and the default amounts.
+		if(param != null && param.Length > 0 && param[0] is CurrencyType)
+		{
+			CurrencyType forcedType = (CurrencyType)param[0];
+			if(forcedType == CurrencyType.Coin || forcedType == CurrencyType.Gem) m_prizeType = forcedType;
+		}
+
+		if(m_prizeType == CurrencyType.Coin) m_prizeAmount = 100;
+		else m_prizeAmount = 5;
+
+		if(param != null && param.Length > 1 && param[1] is int && (int)param[1] > 0)
+		{
+			m_prizeAmount = (int)param[1];
+		}
 
 		// Null Check
 		if (m_rootObj == null) { return; }
@@ -218,17 +239,9 @@
 						TextMesh numberText = numberTrans.GetComponent<TextMesh>();
 						if(numberText != null)
 						{
-							// Coin shows "100!" and Gem shows "5!", matching the AddCoins(100) and
-							// AddGems(5) calls in _OnOKButtonPress.
-							if(m_prizeType == CurrencyType.Coin)
-							{
-								// These ribbon values show the prize that _OnOKButtonPress grants.
-								numberText.text = "100!";
-							}
-							else
-							{
-								numberText.text = "5!";
-							}
+							// Shows the amount that _OnOKButtonPress grants, e.g. "100!" for the
+							// default coin prize and "5!" for the default gem prize.
+							numberText.text = m_prizeAmount + "!";
 						}
 					}
 
@@ -337,12 +350,12 @@
 
 		if(m_prizeType == CurrencyType.Coin)
 		{
-			GameManager.Instance.GetCafe.AddCoins(100);
+			GameManager.Instance.GetCafe.AddCoins(m_prizeAmount);
 		}
 		else
 		{
 			// The same amount as the ribbon shows.
-			GameManager.Instance.GetCafe.AddGems(5);
+			GameManager.Instance.GetCafe.AddGems(m_prizeAmount);
 		}
 
 		// Makes every later pop-up offer coins instead of gems.
